The symbol list for a news item always shows every symbol attached to it. When an item carries many symbols, the user has to scan the whole list to find the one to open. Let the view narrow the rows by typed text through a FilterText property on the view model. A symbol stays when each typed word occurs in its code or its short name, whatever the case. The rows should update as soon as the text changes and keep their order. With no text, or only blanks, the list must look exactly as it does today.

Today the rows come from one place. Reading SymbolListItems converts news.symbolList through symbolListToItems, stores the resulting array in the observable items, triggers the change event with null and hands the object back. The conversion allocates an array of sl.Length and fills every slot, so the rows are always the full set. Nothing the view can set influences which symbols appear, and that is the gap.

The row text, as the header comment says, is the code and the short name joined by "%s %s". Those two values are what the user sees, so they are what a filter should look at. Matching the whole typed text against each value separately would be awkward, because someone who types a code followed by part of a name would find nothing. I split the text on whitespace and require every word to occur in either value. Word order then does not matter, and neither does which of the two a word comes from.

Take three symbols: code 1001 named Alpha Foods, 1002 named Beta Motors and 2001 named Alpha Motors. The present lines give three rows, and there is no way to ask for fewer. With FilterText set to "alpha mot", the first symbol fails on "mot", the second fails on "alpha", and only 2001 remains. With "10", the codes 1001 and 1002 match and 2001 does not, so two rows remain in their original order.

The filter belongs in symbolListToItems rather than after it. Once a symbol has become a row, I would have to search the finished text, and every discarded row would have had its command built for nothing. Filtering the symbols first keeps the decision on the data and creates rows only for what is shown. Array.FindAll keeps the source order, so the loop that follows can stay as it is, apart from running over the narrowed array.

Storing the text alone is not enough. A view that has already taken the ObservableItems object keeps that object, and the grid-building code does receive vm.SymbolListItems directly. Writing the filter therefore has to replace the items and trigger the event on that same instance. I move the existing rebuild steps into a helper called by both the getter and the new setter, so the two paths cannot drift apart. Listeners probably react to the event by taking the items from the object they hold. That still has to be checked in the view, although a read already raises the same event with the same null argument.

The unfiltered case has to be indistinguishable from now. A null filter falls back to string.Empty, and splitting that with RemoveEmptyEntries gives no words. Text made only of blanks also gives no words. A check that all words match is true when there are none, so every symbol passes and the array has the same length and order as before. Splitting with a null separator array uses the Unicode whitespace characters, which includes the full-width space, so input typed with that character works too.

A null symbol array must still throw ArgumentNullException with the parameter name "array". That check stays first in the conversion, ahead of any filtering. The same exception can now also come out of the FilterText setter, since it runs the same rebuild. I accept that: the list cannot be shown in that state anyway, and swallowing the error in one path only would be inconsistent. A null code or name is treated as empty text when matching, so it simply never matches a word.

The comparison uses OrdinalIgnoreCase. Codes are identifiers and should not change meaning with the user's culture, and for names a plain case-insensitive substring test is predictable. The class is marked Serializable, so an additional field would otherwise become part of its serialized form. The filter is passing view state, so I mark the field NonSerialized. After a round trip it is null, which means no filter.

The constructor keeps its single NewsItem argument, so the places that open this view model from a news item need no change. The new property makes the same symbolInitCounter check as SymbolListItems. It raises no property-changed notification of its own, which is fine while the text box is the only writer. If code later sets the text, the view may need that as well. Two comments become false and need new wording: the header's account of when rows are rebuilt, and the promise that the conversion result is as long as its input.

Tests should pin down that an unset filter, null and a blank string all give every row in order. They should cover a code match, a name match in a different case, words split across code and name, and a word that matches nothing and yields an empty list. One more test should hold on to the items object, write FilterText, and check that the same instance carries the narrowed rows and has raised its event. The null array case deserves a check through both the getter and the setter.

@@ -1,8 +1,9 @@
 /*
  * Lists the symbols attached to one NewsItem as rows. Each NewsSymbol becomes a NewsSymbolListItem
  * whose text combines the code and short name with "%s %s", and whose command is built from
- * NavigateToSymbolDetail. Every read of SymbolListItems rebuilds the rows from news.symbolList,
- * and CloseCmd wraps CloseOverwrapPost.
+ * NavigateToSymbolDetail. Every read of SymbolListItems and every write of FilterText rebuilds
+ * the rows from news.symbolList, keeping only the symbols that match FilterText. CloseCmd wraps
+ * CloseOverwrapPost.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -27,6 +28,12 @@
         internal ObservableItems<NewsSymbolListItem> _symbolListItems;
 
         /// <summary>
+        /// Words that narrow the rows; null or blank keeps every symbol.
+        /// </summary>
+        [NonSerialized]
+        internal string _filterText;
+
+        /// <summary>
         /// Set to 1 as the last step of the constructor; members call FailInit while it is below 1.
         /// </summary>
         internal int symbolInitCounter;
@@ -37,6 +44,26 @@
             postVMsg = FuncConvert.FromAction<ViewMessage>(vMsg => GlobalDef.postVMsg(this, vMsg));
             _symbolListItems = new ObservableItems<NewsSymbolListItem>();
             symbolInitCounter = 1;
+        }
+
+        /// <summary>
+        /// Keeps the symbols whose code or short name contains each whitespace-separated word,
+        /// ignoring case. Null or blank shows every symbol. Each write rebuilds the rows.
+        /// </summary>
+        public string FilterText {
+            get {
+                if (this.symbolInitCounter < 1) {
+                    LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                return this._filterText;
+            }
+            set {
+                if (this.symbolInitCounter < 1) {
+                    LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                this._filterText = value;
+                this.rebuildItems();
+            }
         }
 
         /// <summary>
@@ -56,15 +83,21 @@
                 if (this.symbolInitCounter < 1) {
                     Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
                 }
-                // Each read replaces the items with a fresh conversion of news.symbolList and
-                // triggers the change event with null, so the rows always reflect the current
-                // array.
-                ObservableItems<NewsSymbolListItem> items = this._symbolListItems;
-                NewsSymbolListItem[] value = this.symbolListToItems<NewsSymbol>(this.news.symbolList);
-                items._items = value;
-                items._itemsChgdEvt.Trigger(null);
+                // Each read rebuilds, so the rows always reflect the current array and filter.
+                this.rebuildItems();
                 return this._symbolListItems;
             }
+        }
+
+        /// <summary>
+        /// Replaces the items with a fresh conversion of news.symbolList and triggers the change
+        /// event with null.
+        /// </summary>
+        internal void rebuildItems() {
+            ObservableItems<NewsSymbolListItem> items = this._symbolListItems;
+            NewsSymbolListItem[] value = this.symbolListToItems<NewsSymbol>(this.news.symbolList);
+            items._items = value;
+            items._itemsChgdEvt.Trigger(null);
         }
 
         /// <summary>
@@ -78,17 +111,27 @@
 
         /// <summary>
         /// A null array throws ArgumentNullException with parameter name "array"; otherwise the
-        /// result has the same length and order as sl.
+        /// result holds one row for each symbol that matches FilterText, in the order of sl.
         /// </summary>
         internal NewsSymbolListItem[] symbolListToItems<TSymbol>(TSymbol[] sl) where TSymbol : NewsSymbol {
             if (sl == null) {
                 throw new ArgumentNullException("array");
             }
-            NewsSymbolListItem[] array = new NewsSymbolListItem[sl.Length];
+            string[] words = (this._filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TSymbol[] shown = Array.FindAll(sl, ns => matchesWords(ns, words));
+            NewsSymbolListItem[] array = new NewsSymbolListItem[shown.Length];
             for (int num = 0; num < array.Length; num++) {
-                array[num] = this.toItem(sl[num]);
+                array[num] = this.toItem(shown[num]);
             }
             return array;
         }
+
+        /// <summary>
+        /// True when each word occurs in the code or the short name, ignoring case.
+        /// </summary>
+        internal static bool matchesWords(NewsSymbol ns, string[] words) {
+            string[] texts = { ns.symbolCode ?? string.Empty, ns.symbolNameS ?? string.Empty };
+            return Array.TrueForAll(words, word => Array.Exists(texts, text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
